Each cell in the faith collection has a "new" badge, but the cell hides it when it wakes and a caller has no way to ask for it. Players therefore can't tell a faith they just obtained from one they have had for weeks. Let the collection screen say that a faith is new when it fills a cell, and show the badge until the player looks at that faith or the screen marks it as seen. The screen must be told once when that happens, so it can remember it. Empty slots never show the badge, and existing callers keep working unchanged.

The cell binds a child called new_badge, and Awake switches it off. Setup then receives a slot id, a FaithInfo and two callbacks, and none of those arguments can say that the faith is new. In the branch for an obtained faith Setup hides nogetimg and writes the id and the name; in the empty branch it clears the index and writes "???". The badge is laid out and bound, but a caller of Setup cannot get it shown.

What is missing is a small piece of state with a beginning and an end. The beginning is the caller saying that this faith is new. The end is the player looking at it. The cell is well placed to notice the end, because both buttons already arrive here before their callbacks run. It is badly placed to decide the beginning or to remember the outcome, since it only holds what Setup gives it.

So I split the work that way. The caller passes an is_new flag together with a callback that receives the FaithInfo when the faith has been seen. The cell shows the badge, takes it down at the right moment and reports once. Whether a faith was obtained recently, and where that knowledge is kept between sessions, stays with the caller. I do not want a saved-data rule hidden inside a view cell.

The collection main UI keeps a list of these cells and fetches each one with GetComponent, and it probably calls Setup with the current four arguments. I keep that signature exactly as it is and let it forward to a longer overload with false and null. An overload is safer than optional parameters on the existing method, because the four-argument method itself continues to exist for anything that refers to it. Calls through it end with the badge off, which is what they get today.

Take slot 3 holding a faith whose FaithId is 12. At present Setup writes "12" and the faith's name, and the badge remains hidden from Awake even if the player received that faith a minute ago. With the six-argument Setup and is_new set to true, the same texts appear and the badge is active. Pressing the info button then hides the badge, passes that FaithInfo to the seen callback, and afterwards passes it to the click callback as before.

Now take slot 4 with a null entry, where a careless caller passes true for is_new. Today the cell shows "???" and no badge. It must still do so, because a badge on an unobtained slot would make no sense and the player could never dismiss it: the info handler returns early for a null faith or a FaithId of 0. I therefore switch the badge off explicitly in the empty branch rather than trusting the flag.

That explicit write also matters when a cell is set up more than once. If a cell shows a new faith and is later filled with an empty entry or an old faith, a badge that is only ever switched on would survive into the next use. Each branch of Setup writes the badge, so the previous content cannot leak through. The seen callback is likewise overwritten on each Setup, including with null from the short form, so a stale one cannot fire for a different faith.

I keep a bool, is_new_, alongside the badge object and change both in one private method, SetNewBadge. Reading the state back from the GameObject's active flag would work, but it would make a visual detail the source of truth. Awake goes through the same method, so there is only one place that touches the badge object. It runs after the components are bound there, so the reference is ready.

What counts as looking at the faith needs a decision. The info button obviously does, and I count the model button too, since it opens a view of the same faith. I place the call inside the check that the relevant callback exists. If a caller supplies no click callback, pressing the button opens nothing, and losing the badge at that moment would be wrong.

The order within the click matters as well. If the click callback ran first and refilled the cell, marking as seen afterwards would act on whatever the cell holds by then. So the cell marks the faith as seen first and then forwards the click. The remaining demand is on the seen callback: it should record the fact and not refill the same cell with something else, because the forwarded click reads the cell's fields after it returns. I think that is a reasonable contract for a notification.

MarkAsSeen is public because a collection screen can reasonably want to clear badges without a click, for example when it is closed. It does nothing unless the badge is showing, and it lowers the state before it invokes the callback. A second press, or a nested call from the callback, therefore does not report the same faith twice. Next to it I add IsNew, so the screen can tell whether a cell still carries the badge without keeping its own parallel record.

The requirement that Setup runs after Awake is unchanged, since the badge is reached through components_ just like the texts. MarkAsSeen is harmless before that point, because is_new_ starts as false and it returns at once. The header comment describes what the buttons do, so it has to cover the badge and the seen callback too; otherwise the next reader would take the buttons for plain forwarders.

A test should pin down four things. The four-argument Setup leaves the badge inactive. The longer form with true activates it for FaithId 12 but not for null or for FaithId 0. Two presses of the info button give one seen callback and two click callbacks, with the seen one first. Finally, refilling a badged cell with a faith that is not new leaves the badge inactive, and a later MarkAsSeen on it reports nothing.

@@ -4,7 +4,9 @@
  * not-obtained image and "???" when the entry is null or has FaithId 0. Setup writes through
  * components_, so it must run after Awake. Both buttons forward to the callbacks given to Setup
  * only while a real faith is held: the info button passes the FaithInfo, and the model button
- * passes the slot id.
+ * passes the slot id. The new badge is shown only for a real faith that the caller passes to Setup
+ * as new. It stays until either button forwards a click or MarkAsSeen is called. The seen callback
+ * then runs once with the FaithInfo, before any click callback, so the caller can remember it.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
         /// </summary>
         int slot_id_ = -1;
 
+        /// <summary>
+        /// 新バッヂを表示中かどうか
+        /// </summary>
+        bool is_new_ = false;
+
+        // 新規入手の信仰を確認した時のコールバック
+        System.Action<FaithInfo> NewSeenCallback;
+
         // 信仰情報選択時のコールバック
         System.Action<FaithInfo> ClickCallback;
         // 信仰情報選択時のコールバック
@@ -47,7 +57,7 @@
             components_.Bind(transform);
 
             // 新バッヂをはちみつ
-            components_.new_badge.gameObject.SetActive(false);
+            SetNewBadge(false);
 
             // 未取得画像をはちみつ
             components_.nogetimg.gameObject.SetActive(false);
@@ -55,7 +65,32 @@
         }
 
 
+        /// <summary>
+        /// 新バッヂなしでセルを設定する
+        /// </summary>
         public void Setup(int slot_id, FaithInfo faith_info, System.Action<FaithInfo> click_callback, System.Action<int> model_click_callback) {
+            Setup(slot_id, faith_info, click_callback, model_click_callback, false, null);
+        }
+
+        /// <summary>
+        /// 新規入手かどうかを指定してセルを設定する
+        /// </summary>
+        /// <param name="slot_id">スロットID</param>
+        /// <param name="faith_info">信仰情報</param>
+        /// <param name="click_callback">情報ボタンのコールバック</param>
+        /// <param name="model_click_callback">モデルボタンのコールバック</param>
+        /// <param name="is_new">新規入手ならtrue。未取得スロットでは無視される</param>
+        /// <param name="new_seen_callback">新規入手の信仰が確認された時に一度だけ呼ばれる。null可</param>
+        public void Setup(
+            int slot_id,
+            FaithInfo faith_info,
+            System.Action<FaithInfo> click_callback,
+            System.Action<int> model_click_callback,
+            bool is_new,
+            System.Action<FaithInfo> new_seen_callback) {
+
+            // 再設定時に前の信仰のコールバックを残さない
+            NewSeenCallback = new_seen_callback;
 
             slot_id_ = slot_id;
             faith_info_ = faith_info;
@@ -69,6 +104,9 @@
                 // 未取得画像をはちみつ
                 components_.nogetimg.gameObject.SetActive(false);
 
+                // 新規入手の場合のみ新バッヂを表示
+                SetNewBadge(is_new);
+
                 components_.slot_index_text.text = faith_info.FaithId.ToString();
                 components_.faith_name_text.text = faith_info.FaithData.Name;               
 
@@ -80,6 +118,9 @@
                 // nullの場合、空白を設定する
                 components_.slot_index_text.NotSettingString();
                 components_.faith_name_text.text = "???";
+
+                // 未取得スロットには新バッヂを出さない
+                SetNewBadge(false);
 
             }
 
@@ -96,6 +137,35 @@
             this.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// 新バッヂを表示中かどうか
+        /// </summary>
+        public bool IsNew() {
+            return is_new_;
+        }
+
+        /// <summary>
+        /// 新規入手の信仰を確認済みにして新バッヂを消す。表示中でなければ何もしない
+        /// </summary>
+        public void MarkAsSeen() {
+            if (!is_new_) {
+                return;
+            }
+
+            // 二重に通知しないよう、コールバックより先に消す
+            SetNewBadge(false);
+
+            if (NewSeenCallback != null) {
+                NewSeenCallback(faith_info_);
+            }
+        }
+
+        // 新バッヂの状態と表示をまとめて切り替える
+        private void SetNewBadge(bool is_new) {
+            is_new_ = is_new;
+            components_.new_badge.gameObject.SetActive(is_new);
+        }
+
         private void OnInfoClick() {
 
             if (faith_info_ == null || faith_info_.FaithId == 0) {
@@ -103,6 +173,8 @@
             }
 
             if (ClickCallback != null) {
+                // クリック先でセルが再設定されても良いように、先に確認済みにする
+                MarkAsSeen();
                 ClickCallback(faith_info_);
             }
         }
@@ -112,6 +184,8 @@
             }
 
             if (ModelClickCallback != null) {
+                // モデル表示も確認したものとして扱う
+                MarkAsSeen();
                 ModelClickCallback(slot_id_);
             }
         }
